The participant list starts again from the top every time its screen comes back to the front. In a long conference, someone who has scrolled halfway down and then switches apps loses their place. Someone who has just added a participant sees the first rows and has to scroll to check that the new one is there.

When the screen returns, the list should open where the user left it. If participants were added in the meantime, it should open at the first new one instead. The first opening, and returning to a list that was empty before, should still start at the top.

The cause is in the resume step. Whenever there are participants, OnResume assigns a new ParticipantAdpter to participantListView. A ListView that receives a new adapter drops its current layout and starts again from row 0. The rebuild is deliberate, and the comment above it says why: participants added on another screen must show up on return. So the rows are correct, but the position is lost as a side effect.

That affects two situations. In one, nothing has changed: the user opened another app or switched the display off, and the list still jumps to the top. In the other, a participant was added, and the user wants to see that entry. Returning to the old scroll position would be right for the first and only half useful for the second, so I want to treat them separately.

One option is to keep the first adapter and only notify it of changes, which would leave the scroll position alone. I decide against that. Participnats is a settable property, so the business layer may supply a different list object, and the adapter would then hold the old one. It would also do nothing to bring a new entry into view. Keeping the fresh adapter and setting the position afterwards leaves the way content is loaded as it is.

To restore a position I need two values from before the screen went away: the index of the first visible row, and how far that row was scrolled past the upper edge. OnPause is the natural place to read them, because the old rows are still laid out at that point. The offset is the row's Top minus the list's PaddingTop, since SetSelectionFromTop adds the padding back. Without the subtraction, a padded list would creep down a little on every return. If the list has no child rows, GetChildAt(0) gives null and the offset is simply 0.

To recognise an addition I keep a copy of the participants that were last displayed. It has to be a copy and not a reference to Participnats, because the business layer probably adds to the same list object, and a reference would then always match itself. Comparing counts would be cheaper, but it only works if new entries always go to the end and nothing is removed at the same time. Looking for the first participant absent from the copy works wherever the entry is inserted.

The comparison uses Contains, so it depends on how ConferenceParticipant defines equality, which is probably by reference. If the business layer keeps its existing objects and adds new ones, the result is exact. If it created every object anew, the first entry would count as new and the list would open at the top, which is what happens today. The fallback is therefore no worse than the present behaviour, but it is worth checking how the list is filled.

Take twelve participants, with the user scrolled so that index 5 is the first visible row and its top is 20 pixels above the edge. The user goes to the home screen and returns. Under the present lines the new adapter puts index 0 at the top. Under the new ones, OnPause stores 5 and -20, no participant is missing from the copy, and SetSelectionFromTop(5, -20) brings back the same view.

Now take the same twelve, with one participant appended while the other screen is open. Today the list again opens at index 0 and the new row may be well below the screen. With the new lines FindIndex returns 12, and SetSelection(12) asks for that row. Because it is the last one, the ListView fills the space above it and shows it at the bottom. If three were appended, the first of them is chosen, so the user reads the additions in order.

The list can also be shorter on return. If the stored index is 7 and only four participants remain, none of them new, the index is limited to 3, the last valid row. I remember a row number and not the participant who stood there, so a removal further up shifts the view by a row. That seems acceptable for a convenience and keeps the stored state small.

The empty branch needs one addition. When Participnats is null or has no entries, only the warning is made visible, and the copy must be cleared there. Otherwise a later return could compare against participants from before the list was emptied and restore a position that no longer means anything. With the copy null, the next filled list is treated as a first display and stays at the top. The same null value covers the very first resume. I do not touch what that branch shows.

The order inside OnResume matters. The position has to be set after the adapter, since assigning the adapter resets it, and the copy has to be replaced only after the comparison with the old one. I put both in a single private method called directly after the adapter assignment, so the sequence is hard to break. The cost is a nested search through the participants on each return, which is negligible for a conference list. The state lives in plain fields, so it lasts as long as the activity instance does; a newly created screen starts at the top.

A test should run on a device or emulator with more participants than fit on the screen. It should check that pausing and resuming keeps both row and offset, that an appended participant is visible on return, and that one inserted in the middle is found as well. It should also cover a list that shrinks below the stored index, and one that goes from empty to filled, which must open at the top. The first opening deserves its own check. I also want to confirm that ParticipantAdpter yields exactly one row per participant, because the index into Participnats is used directly as the row position.

@@ -4,7 +4,8 @@
  * SharedObjects, clears that slot and registers itself with it. The add button and the title bar's
  * back action are forwarded to that object. When asked to show the add-participant screen, it puts
  * the object back into SharedObjects and starts AddParticipant. The list is rebuilt in OnResume
- * from Participnats.
+ * from Participnats. It reopens where the user left it, or at the first participant added while
+ * another screen was in front.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// goes through this object.
         /// </summary>
         private BlScheduleEditConference editScheduleBl;
+        /// <summary>
+        /// Copy of the participants shown at the last resume, used to find the ones added since.
+        /// Null as long as no participant has been shown, or after the list was empty.
+        /// </summary>
+        private List<ConferenceParticipant> shownParticipants;
+        /// <summary>
+        /// Index of the topmost visible row when the activity was last paused
+        /// </summary>
+        private int firstVisibleParticipant;
+        /// <summary>
+        /// Distance in pixels of that row from the upper edge of the list, negative when the row
+        /// was partly scrolled out
+        /// </summary>
+        private int topRowOffset;
         #endregion
 
         #region IViewCommon implementation of InterNetNotAvailable
@@ -153,9 +168,26 @@
         #endregion
 
 
+        #region override method of pause
+        /// <summary>
+        /// override method of pause, remembers the scroll position of the participant list
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            firstVisibleParticipant = participantListView.FirstVisiblePosition;
+            // The list adds its own padding again when the position is restored, so it is taken
+            // off here.
+            var topRow = participantListView.GetChildAt(0);
+            topRowOffset = topRow == null ? 0 : topRow.Top - participantListView.PaddingTop;
+        }
+        #endregion
+
         #region override method of resume
         /// <summary>
-        /// override method of resume, initilizes all participant info
+        /// override method of resume, initilizes all participant info and scrolls the list to the
+        /// place the user expects
         /// </summary>
         protected override void OnResume()
         {
@@ -164,6 +196,8 @@
             if (Participnats == null || Participnats.Count == 0)
             {
                 txtWarningMsg.Visibility = ViewStates.Visible;
+                // The next list with content counts as a first display and starts at the top.
+                shownParticipants = null;
             }
             else
             {
@@ -171,6 +205,8 @@
                 // A fresh adapter is built on each resume with content, so participants added on
                 // another screen show up on return.
                 participantListView.Adapter = new ParticipantAdpter(this, Participnats);
+                // A new adapter puts the list back to the top, so the position is set after it.
+                PositionParticipantList();
             }
         }
         #endregion
@@ -186,6 +222,33 @@
 			CustomisePropertyOfControl.SetCustomiseBoldFont(btnAddParticipant);
         }
         #endregion
+
+        #region set position of participant list
+        /// <summary>
+        /// scrolls to the first participant added since the last display, or back to the
+        /// remembered position when there is none; a first display stays at the top
+        /// </summary>
+        private void PositionParticipantList()
+        {
+            if (shownParticipants != null)
+            {
+                int firstAdded = Participnats.FindIndex(participant => !shownParticipants.Contains(participant));
+                if (firstAdded >= 0)
+                {
+                    participantListView.SetSelection(firstAdded);
+                }
+                else
+                {
+                    // The list may have become shorter than the remembered position.
+                    int position = Math.Min(firstVisibleParticipant, Participnats.Count - 1);
+                    participantListView.SetSelectionFromTop(position, topRowOffset);
+                }
+            }
+
+            // A copy is kept because the list itself may be extended in place.
+            shownParticipants = new List<ConferenceParticipant>(Participnats);
+        }
+        #endregion
     }
     #endregion
 }
